When generated or imported C3 supplies are cleared for a year, the two removal operations in the data layer finish without saying anything about what they deleted. The business layer cannot tell a removal that cleared three supplies from one that found nothing, nor which supplies are gone. Both removals should hand back the keys of the supplies they delete, with an empty list when nothing matches. Which supplies are chosen, how the transaction is owned and how failures surface must stay as they are, and code that ignores the result must keep working.

RemoveAllSupplies and RemoveImportedSupplies both return void today. Each builds a select over the supply heads, uses it to pick what to delete, commits if it owns the transaction, and ends. The caller learns that no exception was thrown and nothing more. Heads flagged PreserveFile are deliberately skipped, so "the call succeeded" and "the supplies for that year are gone" are not the same statement, and the caller has no way to see the difference.

The information is already close at hand. The select in each method picks the SupplyProgr of exactly the heads that match whereConditions, and it serves only as the subquery of the row deletes. The same statement can be run on its own to obtain the keys before anything is deleted. That is better than a second set of conditions written for reporting, because two sets would sooner or later drift apart and the report would name the wrong supplies.

I consider returning just a count taken from the head delete. It is smaller, but it answers only half the question: a number tells the user that two supplies went, not which two. A list of keys gives both, since its Count is the number. C3FileDataHeadKey is also the type this class already hands out for supply keys, so the business layer gets something it knows.

I also consider leaving the removals alone and letting the caller ask GetTelematicSuppliesKey beforehand. That does not fit: it filters on ReferenceYear alone, while the comment beside that filter says the removals go by the VATYear column and that the listing returns every company's keys for the year. The answer would be a different set from the one deleted, and it would be read outside the removal's own unit of work.

Reading keys from a select is what GetTelematicSuppliesKey does inline, with a reader loop that casts the SupplyProgr column to AlrilixInt. I do not want three copies of that loop, so I move it into a private ReadSuppliesKey that takes the command, the connection and the select. The listing then calls it with its own fresh command. It still returns an empty list when no rows come back, still disposes the reader first and the command second on failure, and still rethrows in the same way.

Passing the command in, instead of creating one inside the helper, matters for the removals. Their command carries the transaction, either the caller's or the one begun locally, and the key read has to run in that same transaction. It also means the helper must not dispose the command on failure, because the removal may still need it to reach its transaction. So the helper cleans up only the reader it opened, and each caller remains responsible for its command. The listing never places its transaction argument on the command, and I leave that untouched because it is a separate question.

The order inside the removals matters too. The keys have to be read before the head delete, otherwise the select finds nothing. I put the read right after the select is complete and before any row delete, so a failure in reading happens before anything is touched. The reader is closed before the helper returns, which lets the same command go on to the deletes. Reusing one select several times should be safe, since it already serves all three row deletes according to the comment above it.

Take a year and company with three generated heads, SupplyProgr 11, 12 and 14, where 12 has PreserveFile set. Today RemoveAllSupplies deletes 11 and 14 and returns nothing, so the caller cannot tell that 12 survived. With the new behaviour the same two are deleted and the result holds two keys, 11 and 14. The absence of 12 is then visible, and a message to the user can be truthful about it.

Now take RemoveImportedSupplies with a fiscal code and VAT number for which no Importato head exists in that year. Today it runs its deletes, affects nothing and returns, looking just like a successful clearing. Afterwards it still runs the deletes, but hands back an empty list, never null, so a caller can test Count without a guard. I do not skip the deletes when the list is empty: it would save little and would make the flow depend on the report.

The result is returned only after the commit step, inside the try. If the method owns the transaction and the commit throws, no list escapes claiming supplies were deleted. When the caller supplies the transaction, the keys describe deletes that are still pending on it, and a later rollback by the caller makes the list obsolete. There is also a narrow window: depending on the isolation level, another session could create or alter a matching head between the key read and the head delete, and the list would not reflect that. I accept this, because deleting by a frozen list would change how heads are selected.

For compatibility, C3FileCommunicationBS is typed on this data layer, and both removals are internal, so their callers live in the same assembly. A call written as a plain statement compiles unchanged when void becomes a list. Only a method-group conversion to a void delegate would break, which is probably not done here but is worth a quick search. The cost is one additional small select per removal. The summaries and the file's opening comment should mention the returned keys.

A test should seed heads that differ in year, company, creation type and PreserveFile, then check that the returned keys equal the heads that disappeared, for both removals. It should cover the no-match case giving an empty list, and a caller-owned transaction that is still open afterwards. The key order should not be asserted, since the select asks for none. One check that GetTelematicSuppliesKey returns the same keys as before covers the shared reading code.

@@ -2,7 +2,8 @@
  * Data layer for C3 communication supplies, stored as a head table plus three row tables (NFC, NVC
  * and VC rows) that carry the head's SupplyProgr. GetTelematicSuppliesKey lists supply keys for a
  * reference year. RemoveAllSupplies and RemoveImportedSupplies each delete one class of supplies,
- * rows first and head last, inside a single transaction. Both delete methods skip heads marked
+ * rows first and head last, inside a single transaction, and return the keys of the supplies
+ * deleted. Both delete methods skip heads marked
  * PreserveFile and differ only in how they pick heads: by company code and generated creation
  * type, or by fiscal code, VAT number and imported creation type. Table and column names for every
  * statement come from the entity definition.
@@ -45,8 +46,6 @@
             // build the statement below.
             C3FileCommunicationED entityDefinition = this.GetEntityDefinition(infoSystem, connection, transaction, EntityDefinitionStatus.Variranti);
 
-            List<BelriVel.eFiscali.SupplyVATOperations.Objects.C3FileDataHeadKey> keys = new List<BelriVel.eFiscali.SupplyVATOperations.Objects.C3FileDataHeadKey>();
-
             SelectStatement stat = new SelectStatement();
             // Only SupplyProgr is selected, since the returned key holds nothing else.
             stat.SelectsList.AddField(entityDefinition.C3FileDataHead.DBName, entityDefinition.C3FileDataHead_SupplyProgr.DBName);
@@ -55,13 +54,35 @@
             // company for that year are returned. The delete methods below filter on the VATYear
             // column instead.
             stat.ClausesList.AddCompareToValue(BinaryLogicalOperators.None, entityDefinition.C3FileDataHead_ReferenceYear.DBName, CompareOperators.Equal, vatYear);
+            AlrilixCommand cmd = null;
+            try
+            {
+                cmd = new AlrilixCommand();
+                return this.ReadSuppliesKey(cmd, connection, stat);
+            }
+            catch (Exception e)
+            {
+                // On failure, the command is disposed before the exception is rethrown to the
+                // caller; the reader has already been disposed by ReadSuppliesKey.
+                if (cmd != null)
+                    cmd.Dispose();
+
+                throw (e);
+            }
+        }
+
+        /// <summary>
+        /// Esegue la select sulla testata e restituisce le chiavi delle forniture lette
+        /// </summary>
+        private List<BelriVel.eFiscali.SupplyVATOperations.Objects.C3FileDataHeadKey> ReadSuppliesKey(AlrilixCommand cmd, Connection connection, SelectStatement select)
+        {
+            List<BelriVel.eFiscali.SupplyVATOperations.Objects.C3FileDataHeadKey> keys = new List<BelriVel.eFiscali.SupplyVATOperations.Objects.C3FileDataHeadKey>();
+
             AlrilixDataReader dr = null;
-            AlrilixCommand cmd = null;
             try
             {
                 BelriVel.eFiscali.SupplyVATOperations.Objects.C3FileDataHeadKey key = null;
-                cmd = new AlrilixCommand();
-                cmd.SetStatement(stat, connection);
+                cmd.SetStatement(select, connection);
                 dr = cmd.ExecuteReader();
                 // Each row becomes a key holding only SupplyProgr, read by the literal column
                 // name. With no matching rows the method returns an empty list, never null.
@@ -73,25 +94,22 @@
                 }
                 dr.Close();
             }
-            catch (Exception e)
-            {
-                // On failure, the reader and command are disposed before the exception is rethrown
-                // to the caller.
+            catch (Exception)
+            {
+                // Only the reader is disposed here. The command belongs to the caller, which may
+                // still need it to roll back its transaction.
                 if (dr != null)
                     dr.Dispose();
-                if (cmd != null)
-                    cmd.Dispose();
-
-                throw (e);
+                throw;
             }
 
             return keys;
         }
 
         /// <summary>
-        /// Cancella le forniture generate
-        /// </summary>
-        internal void RemoveAllSupplies(Connection connection, InfoSystem infoSystem, GenericTransaction transaction, AlrilixInt vatYear, string companyCode)
+        /// Cancella le forniture generate e restituisce le chiavi di quelle cancellate
+        /// </summary>
+        internal List<BelriVel.eFiscali.SupplyVATOperations.Objects.C3FileDataHeadKey> RemoveAllSupplies(Connection connection, InfoSystem infoSystem, GenericTransaction transaction, AlrilixInt vatYear, string companyCode)
         {
             // This flag tracks whether this method owns the transaction. With a null transaction
             // it begins one and commits or rolls back itself; otherwise it runs on the caller's
@@ -133,6 +151,10 @@
                 // of supplies.
                 select.ClausesList.AddGenericClause(BinaryLogicalOperators.None, whereConditions);
 
+                // The keys are read before any delete and in the same transaction, since the
+                // select finds nothing once the heads are gone.
+                List<BelriVel.eFiscali.SupplyVATOperations.Objects.C3FileDataHeadKey> removedKeys = this.ReadSuppliesKey(cmd, connection, select);
+
                 // Rimuovo C3FileDataNFCRows
                 DeleteStatement deleteD3FileDataHeadKeysIn = new DeleteStatement(entityDefinition.C3FileDataNFCRows.DBName);
                 deleteD3FileDataHeadKeysIn.ClausesList.AddIn(BinaryLogicalOperators.None, entityDefinition.C3FileDataNFCRows_SupplyProgr, select);
@@ -163,6 +185,8 @@
                 // transaction stays open.
                 if (internalTransaction)
                     cmd.Transaction.Commit();
+
+                return removedKeys;
             }
             catch (Exception)
             {
@@ -176,9 +200,9 @@
         }
 
         /// <summary>
-        /// Cancella le forniture importate o aggiunte
-        /// </summary>
-        internal void RemoveImportedSupplies(Connection connection, InfoSystem infoSystem, GenericTransaction transaction, AlrilixInt vatYear, string fiscalCode, string vatRegNo)
+        /// Cancella le forniture importate o aggiunte e restituisce le chiavi di quelle cancellate
+        /// </summary>
+        internal List<BelriVel.eFiscali.SupplyVATOperations.Objects.C3FileDataHeadKey> RemoveImportedSupplies(Connection connection, InfoSystem infoSystem, GenericTransaction transaction, AlrilixInt vatYear, string fiscalCode, string vatRegNo)
         {
             // Riferimento transazione
             bool internalTransaction = false;
@@ -214,6 +238,9 @@
                 whereConditions.AddCompareToValue(BinaryLogicalOperators.And, entityDefinition.C3FileDataHead_PreserveFile, CompareOperators.Equal, false);
                 select.ClausesList.AddGenericClause(BinaryLogicalOperators.None, whereConditions);
 
+                // As above, the keys are read before the heads are deleted.
+                List<BelriVel.eFiscali.SupplyVATOperations.Objects.C3FileDataHeadKey> removedKeys = this.ReadSuppliesKey(cmd, connection, select);
+
                 // Rimuovo C3FileDataNFCRows
                 DeleteStatement deleteD3FileDataHeadKeysIn = new DeleteStatement(entityDefinition.C3FileDataNFCRows.DBName);
                 deleteD3FileDataHeadKeysIn.ClausesList.AddIn(BinaryLogicalOperators.None, entityDefinition.C3FileDataNFCRows_SupplyProgr, select);
@@ -242,6 +269,8 @@
                 // method.
                 if (internalTransaction)
                     cmd.Transaction.Commit();
+
+                return removedKeys;
             }
             catch (Exception)
             {
